The known-type list for the superannuation payroll category container is hard to maintain. The same loop is written out once for every list it pulls in, and the same instance-to-type expression is repeated for every dynamic contract. Which lists are included, and in what order, is stated both in the code and in the header comment, so the two can drift apart. Make the included lists and their order readable in one place, without the repetition. The resulting types, their order and their repeats must stay exactly as they are, because serialization depends on them.

GetKnownTypes does two different jobs in one iterator body. First it relays five other known-type lists: the shared envelope list, then the expense, after-tax, before-tax and wages category lists. Then it emits types that belong to this container. The relaying half is five copies of the same foreach with only the class name changing, so the one interesting fact, which lists and in what order, is spread across fourteen lines of loop scaffolding.

The second half repeats itself as well. Five consecutive statements each call NewOrderedInstance on an ARLiveDynamicType and then GetType on the result, and only the interface argument differs. On top of that, the header comment recites the sequence of lists in prose. Anyone who includes another category has to write another loop and also remember to correct that prose, and nothing catches it if they forget.

The relaying half is really data, so I want it expressed as data: a private array, IncludedLists, holding the five GetKnownTypes methods as delegates in today's order. Each is already called with the ICustomAttributeProvider and already has its elements yielded as Type, which matches the signature of the public method here. I expect a plain method reference to convert to Func<ICustomAttributeProvider, IEnumerable<Type>> for all five. The compiler settles that, since a sibling with an unusual return type would fail to build rather than misbehave.

With the array in place, the public method becomes a SelectMany over IncludedLists followed by a Concat with the container's own types. I considered an array of already-obtained sequences, built inside the method by calling all five up front. I prefer delegates because SelectMany invokes each one only when enumeration reaches it, which is how the successive loops behave now. Nested foreach loops would work too, but they would leave the container's own types in the same body, and separating those two jobs is half the benefit. The cost is one extra import, System.Linq.

The container's own types move to a private iterator, GetContainerTypes. For the dynamic ones, a generic helper taking the interface as its type parameter is the obvious alternative. It would have to restate whatever constraint ARLiveDynamicType places on its argument, though, and I would rather not tie this class to that. Putting the five instances in an object array and calling GetType in a single loop keeps every closed generic call as it is today. GetType reports the runtime type whatever the static type of the variable, so holding the instances as object makes no difference to the result.

Take an enumeration with a null provider. At present null goes to CompositeWireKnownTypes first, its types come out, then null goes to the expense list, and so on through the wages list, after which the type behind ISuperannuationPayrollCategoryContainer appears. With IncludedLists, the lambda hands the same null to the same five methods in the same sequence, and Concat then moves on to GetContainerTypes, whose first item is that same type. If the caller takes only the first element, both forms call just the envelope list and stop.

Repeats deserve the same care. The type for IWagesPayrollCategory comes once from the wages list and once more from the container's own types, and the existing comment records 111 entries with repeats included. SelectMany and Concat never remove duplicates, so both occurrences survive in their positions. I deliberately avoid Union and Distinct, which would look like a tidy improvement and would quietly shrink the stream.

One small difference in timing exists. Today each dynamic instance is created just before its type is yielded; with the array, all five are created once enumeration reaches the first of them. A consumer that stops partway through those five would cause a few more instances to be built, but it would receive the same types. A serializer presumably reads the whole list, so I accept that. The public method keeps its name, parameter and return type, which matters because it is probably located by name through a known-type attribute. The client that receives SuperannuationPayrollCategoryContainerCompositeDto, and the service that builds one with ObjectContainer set, are untouched.

Three comments need attention. The header should point to IncludedLists instead of reciting its contents. The remark about duplicates says the wages type arrives "again below", which stops being true once those types live in another method, so it should name GetContainerTypes. The remark about ValidationOutcomeDto resolving to this namespace's class is still correct and still useful, but its mention of the lists "above" should refer to IncludedLists.

A test should pin the whole sequence rather than a set. It can build the expected list by joining the five source lists in order and adding the container's own types, then compare element by element, with an assertion that the count is 111. A set comparison would miss a swapped list or a lost repeat. Enumerating the result twice and expecting equal sequences is also worthwhile, since the method should keep returning something that can be read again.

@@ -1,14 +1,14 @@
 /*
  * Defines the composite envelope and outcome contracts for the superannuation payroll category
- * container, plus the merged known-type list its serializer needs. GetKnownTypes streams, in
- * order, the shared envelope types from CompositeWireKnownTypes, then the expense, after-tax,
- * before-tax and wages category lists, then the container's own types. Because each category list
- * registers its own ValidationOutcomeDto under a separate namespace, all five outcome contracts
- * coexist in the one set.
+ * container, plus the merged known-type list its serializer needs. GetKnownTypes streams the
+ * lists held in IncludedLists, in the order written there, then the container's own types.
+ * Because each category list registers its own ValidationOutcomeDto under a separate namespace,
+ * all five outcome contracts coexist in the one set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using VALNEVIK.ARLive.Dynamic;
@@ -54,36 +54,45 @@
 
 	public static class SuperannuationPayrollCategoryContainerWireKnownTypes
 	{
+		// The order here is the order of the stream: the shared envelope types first, then one
+		// list per category.
+		private static readonly Func<ICustomAttributeProvider, IEnumerable<Type>>[] IncludedLists =
+		{
+			CompositeWireKnownTypes.GetKnownTypes,
+			SuperannuationExpensePayrollCategoryWireKnownTypes.GetKnownTypes,
+			SuperannuationDeductionAfterTaxPayrollCategoryWireKnownTypes.GetKnownTypes,
+			SuperannuationDeductionBeforeTaxPayrollCategoryWireKnownTypes.GetKnownTypes,
+			WagesPayrollCategoryWireKnownTypes.GetKnownTypes
+		};
+
 		public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
 		{
 			// The provider is passed through unchanged and nothing is deduplicated: the stream
 			// holds 111 entries, with int, string and the IValidationResult type repeated, and
-			// IWagesPayrollCategory's type arriving both from the wages list and again below.
-			foreach (var type in CompositeWireKnownTypes.GetKnownTypes(provider))
-				yield return type;
+			// IWagesPayrollCategory's type arriving both from the wages list and from
+			// GetContainerTypes.
+			return IncludedLists.SelectMany(list => list(provider)).Concat(GetContainerTypes());
+		}
 
-			foreach (var type in SuperannuationExpensePayrollCategoryWireKnownTypes.GetKnownTypes(provider))
-				yield return type;
+		private static IEnumerable<Type> GetContainerTypes()
+		{
+			var dynamicInstances = new object[]
+			{
+				ARLiveDynamicType<ISuperannuationPayrollCategoryContainer>.NewOrderedInstance(),
+				ARLiveDynamicType<ISuperannuationPayrollCategory>.NewOrderedInstance(),
+				ARLiveDynamicType<IWagesPayrollCategory>.NewOrderedInstance(),
+				ARLiveDynamicType<IWagesGroupPayrollCategory>.NewOrderedInstance(),
+				ARLiveDynamicType<IWagesExemptPayrollCategoryRef>.NewOrderedInstance()
+			};
 
-			foreach (var type in SuperannuationDeductionAfterTaxPayrollCategoryWireKnownTypes.GetKnownTypes(provider))
-				yield return type;
+			foreach (var instance in dynamicInstances)
+				yield return instance.GetType();
 
-			foreach (var type in SuperannuationDeductionBeforeTaxPayrollCategoryWireKnownTypes.GetKnownTypes(provider))
-				yield return type;
-
-			foreach (var type in WagesPayrollCategoryWireKnownTypes.GetKnownTypes(provider))
-				yield return type;
-
-			yield return ARLiveDynamicType<ISuperannuationPayrollCategoryContainer>.NewOrderedInstance().GetType();
-			yield return ARLiveDynamicType<ISuperannuationPayrollCategory>.NewOrderedInstance().GetType();
-			yield return ARLiveDynamicType<IWagesPayrollCategory>.NewOrderedInstance().GetType();
-			yield return ARLiveDynamicType<IWagesGroupPayrollCategory>.NewOrderedInstance().GetType();
-			yield return ARLiveDynamicType<IWagesExemptPayrollCategoryRef>.NewOrderedInstance().GetType();
 			yield return typeof(SuperannuationPayrollCategoryContainerCompositeDto);
 
 			// Resolves to this namespace's ValidationOutcomeDto, since C# searches the enclosing
 			// namespace before using directives; the four imported outcome types already came
-			// through the category lists above.
+			// through the category lists in IncludedLists.
 			yield return typeof(ValidationOutcomeDto);
 
 			yield return typeof(int[]);
